When the ship is lost, the first winter stage freezes on the spot. Snow, all three ground layers and the clouds stop dead in the middle of their motion, even though the stage eased in from near zero when it started. This abrupt halt looks like a hang rather than the end of a run. The stage should ease to a stop after a loss, mirroring its ramp-up, and then stay still. While it slows down it must not start the next stage, and it must not depend on the ship still existing.

Today the whole moving body of FixedUpdate sits inside `if (ShipCollision.isLost == false)`. That body runs on every second physics step, gated by `step`. While the ship flies, the ramp value `i` starts at 0.01 and grows by 0.01 per run until it passes 1. The four speeds `gr1`, `gr2`, `gr3` and `cl` are recomputed from their `_s` settings each time. Once `isLost` turns true the body is skipped entirely. No layer moves at all on the next run, whatever speed it had a moment before. That abrupt freeze is the weakness I want to fix. The start already has a deliberate easing, and the end should have one too.

The natural shape is to run the ramp backwards. I record `ShipCollision.isLost` once per run in a new field, `stopping`. The outer condition becomes `stopping == false || i > 0`, so the body keeps running after a loss until the ramp is spent. While the ship flies, the old branch stays exactly as it was: if `i <= 1`, add one step and recompute the speeds. While stopping, `i` falls by the same step, clamped with `Mathf.Max(0f, i - rampStep)`, and the speeds are recomputed. When `i` has reached 0 the outer condition is false and nothing moves any more.

I considered two alternatives. One is scaling the existing speeds by some factor after a loss. The other is a separate coroutine that slides the layers out. Both introduce a second notion of speed next to `i`. Reusing `i` keeps one number in charge of how fast the stage moves, in both directions. Because the step is shared, the ease-out mirrors the ease-in. To make that explicit, the 0.01 literal becomes a `rampStep` constant that both branches use.

The four speed assignments would now be needed in two branches, so I move them into a small `SetSpeeds` method. That method multiplies each `_s` setting by the current `i`. The ramp-up branch computes exactly what it did before: on the first run `i` becomes 0.02, and `gr1` is 0.16 for `gr1_s` 8, as its existing comment says.

The riskier part is parallax. Every ground layer and the clouds take their x from `ship.transform.position.x` divided by 25, 28, 31 or 34. Until now none of that ran after a loss. When the ship is lost it is probably destroyed or hidden elsewhere, and reading its transform could then throw. So I add `LayerX(layer, divisor)`. While the ship flies it returns the same `ship.transform.position.x / divisor` as before. While stopping it returns the layer's own current x, which also makes sense visually: the ship no longer steers the view. Each of the four position assignments calls this helper instead of reading the ship directly. The snow line pins x to 0.5 and never touches the ship, so it needs no change.

Lower limits and destruction stay as they are. Each ground block still moves only while its y is at or above its limit (-6.4, -6.5, -7) and destroys the layer otherwise. The snow block still drops at `gr1 * 20` and destroys itself below -4. During the ease-out a layer can therefore still cross its limit and be removed, which is consistent with normal play. The clouds have no limit, so they just slow down with the rest. I extend their comment to say that.

The stage transition needs a guard. The trigger fires when `g3` is still set and ground3 is at or below -7, guarded by `isFadeOut`. It sits inside the moving body, and that body now also runs while stopping. Without a change, a stage that is easing out after a loss could play the animation, spawn `back2` and destroy itself, starting a new stage after the game is over. I add `& stopping == false` to that condition, keeping the file's non-short-circuit `&` style. I also extend the comment so it states that no new stage starts while stopping.

This leaves one edge case. If ground3 crosses -7 during the ease-out, the trigger is suppressed. The following run then destroys ground3 and clears `g3`, so the transition can never fire for this stage later. That is what I want after a loss.

Other edge cases concern the ramp's start and end. If the ship is lost on the very first run, `i` is still 0.01. The stopping branch then sets it to `max(0, 0.01 - 0.01)`, which is exactly 0. The speeds become 0, the layers are assigned their own position unchanged, and the next run skips the body. If the loss comes after `i` has passed 1, for instance at about 1.01, the first stopping run brings it to about 1.00 and the descent continues from there. Accumulated float error could leave `i` at a tiny positive or negative value near the end. The `Mathf.Max` clamp makes the last step land on 0 rather than below it, so the speeds never turn negative and the layers never move upward.

A worked example, with `gr1_s` 8, the default the code comments already use. Suppose the ship is lost when `i` is 0.5, so `gr1` is 4.0. Under the present lines, the next run does nothing: ground1 keeps its y and the speed is effectively zero from one run to the next. Under the new lines, the next run sets `i` to 0.49 and `gr1` to 3.92, and ground1 drops by 3.92 with its x unchanged. The following run drops it by 3.84, and so on, 0.08 less each run. After about 50 runs `i` is 0 and the stage holds still. Ground2 and ground3 follow the same curve with their own factors of 7 and 6, the clouds with 5, and the snow falls at twenty times `gr1` until it passes -4.

A second example shows the normal flow is unaffected. While the ship flies and ground3 ends a run below -7, `stopping` is false, so the trigger condition is exactly what it was: `isFadeOut` goes true and `changeColor` starts. The parallax x values are the same quotients as before. `step` still alternates between 0 and 1 at the outer level, untouched. Callers only set the four `_s` speeds, `back2` and `snow`, and enable the component; none of those names or defaults change. The file header states that the body runs only while `isLost` is false, which becomes wrong. I rewrite those sentences to describe the ease-out, the frozen x, and the transition happening only while the ship still flies.

A test should pin down several behaviours. Flipping `ShipCollision.isLost` to true mid-ramp should make `i` decrease by 0.01 per run and end at exactly 0, never below. After that, the layers' positions should not change between runs. During the ease-out no ground or cloud x should depend on the ship, so destroying the ship at the moment of loss must not throw. A ground3 crossing of -7 while stopping must not start `changeColor`. Finally, with `isLost` false throughout, the per-run speeds, the parallax x values and the single transition must match today's.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the first winter stage: a snow object, three ground layers and clouds move down at
  * speeds ramping up from near zero, while the layers track the ship's x for parallax. The body
- * runs every second physics step and only while ShipCollision.isLost is false, and each part
- * except the clouds is destroyed past its lower limit. When ground3 reaches -7, the coroutine
+ * runs every second physics step. Once ShipCollision.isLost turns true the ramp runs backwards,
+ * so the stage eases to a stop instead of freezing, and the layers keep their own x; each part
+ * except the clouds is destroyed past its lower limit. When ground3 reaches -7 while the ship
+ * still flies, the coroutine
  * plays this object's default animation, waits three seconds, spawns back2 and destroys this
  * stage.
  */
@@ -26,6 +28,14 @@
     /// Alternates between 0 and 1 so the body runs on every second physics step.
     /// </summary>
     int step;
+    /// <summary>
+    /// True on runs where the ship is lost and the stage is easing to a stop.
+    /// </summary>
+    bool stopping;
+    /// <summary>
+    /// Amount i moves by on each run: up while the ship flies, down while the stage is stopping.
+    /// </summary>
+    const float rampStep = 0.01f;
 
     void Start()
     {
@@ -37,17 +47,25 @@
 
         if (step == 1)
         {
-            if (ShipCollision.isLost == false)
+            stopping = ShipCollision.isLost;
+            if (stopping == false || i > 0)
             {
-                if (i <= 1)
+                if (stopping == false)
                 {
-                    // With i starting at 0.01, gr1 is 0.16 on the first run for gr1_s 8 and grows
-                    // by 0.08 a run until i passes 1.
-                    i += 0.01f;
-                    gr1 = gr1_s * i;
-                    gr2 = gr2_s * i;
-                    gr3 = gr3_s * i;
-                    cl = cl_s * i;
+                    if (i <= 1)
+                    {
+                        // With i starting at 0.01, gr1 is 0.16 on the first run for gr1_s 8 and grows
+                        // by 0.08 a run until i passes 1.
+                        i += rampStep;
+                        SetSpeeds();
+                    }
+                }
+                else
+                {
+                    // After the ship is lost, i falls by the same step it rose by, so for gr1_s 8
+                    // gr1 shrinks by 0.08 a run; once i reaches 0 the stage stays still.
+                    i = Mathf.Max(0f, i - rampStep);
+                    SetSpeeds();
                 }
 
                 if (s)
@@ -69,7 +87,7 @@
                 {
                     if (ground1.transform.position.y >= -6.4f)
                     {
-                        ground1.transform.position = new Vector3(ship.transform.position.x / 25, ground1.transform.position.y - gr1, ground1.transform.position.z);
+                        ground1.transform.position = new Vector3(LayerX(ground1, 25), ground1.transform.position.y - gr1, ground1.transform.position.z);
                     }
                     else
                     {
@@ -81,7 +99,7 @@
                 {
                     if (ground2.transform.position.y >= -6.5f)
                     {
-                        ground2.transform.position = new Vector3(ship.transform.position.x / 28, ground2.transform.position.y - gr2, ground2.transform.position.z);
+                        ground2.transform.position = new Vector3(LayerX(ground2, 28), ground2.transform.position.y - gr2, ground2.transform.position.z);
                     }
                     else
                     {
@@ -93,7 +111,7 @@
                 {
                     if (ground3.transform.position.y >= -7f)
                     {
-                        ground3.transform.position = new Vector3(ship.transform.position.x / 31, ground3.transform.position.y - gr3, ground3.transform.position.z);
+                        ground3.transform.position = new Vector3(LayerX(ground3, 31), ground3.transform.position.y - gr3, ground3.transform.position.z);
                     }
                     else
                     {
@@ -102,15 +120,16 @@
                     }
                 }
 
-                // The clouds have no lower limit and keep moving on every run.
-                clouds.transform.position = new Vector3(ship.transform.position.x / 34, clouds.transform.position.y - cl, clouds.transform.position.z);
+                // The clouds have no lower limit and keep moving on every run, slowing with the
+                // rest while the stage is stopping.
+                clouds.transform.position = new Vector3(LayerX(clouds, 34), clouds.transform.position.y - cl, clouds.transform.position.z);
 
                 if (g3)
                 {
                     // ground3 moves while at or above -7, so this fires after the run that takes
                     // it below -7 and before the next run destroys it; isFadeOut limits the
-                    // coroutine to one start.
-                    if (ground3.transform.position.y <= -7f & isFadeOut == false)
+                    // coroutine to one start, and no new stage starts while the stage is stopping.
+                    if (ground3.transform.position.y <= -7f & isFadeOut == false & stopping == false)
                     {
                         isFadeOut = true;
                         StartCoroutine(changeColor());
@@ -125,6 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// Scales every layer's speed by the current ramp value i.
+    /// </summary>
+    void SetSpeeds()
+    {
+        gr1 = gr1_s * i;
+        gr2 = gr2_s * i;
+        gr3 = gr3_s * i;
+        cl = cl_s * i;
+    }
+
+    /// <summary>
+    /// Returns the x a layer should take: the ship's x over the layer's parallax divisor while the
+    /// ship flies, and the layer's own x while the stage is stopping, since the ship may be gone.
+    /// </summary>
+    float LayerX(GameObject layer, float divisor)
+    {
+        if (stopping)
+        {
+            return layer.transform.position.x;
+        }
+        return ship.transform.position.x / divisor;
+    }
+
     IEnumerator changeColor()
     {
         gameObject.GetComponent<Animation>().Play();
